WorkflowImageAssetPresenterFactory spells out each of its six shared collaborators over and over: a field declaration, a checked assignment in the constructor, and an argument in Create. The fields serve nothing but that one presenter construction, so the class carries more state than its job needs, and a change to any collaborator has to be repeated at each stop. Please simplify it so that the collaborators are no longer stored one by one. The constructor signature, its null rejections and their order, and what Create returns must all stay as they are, and the comments must remain accurate.

The factory has one job: take a view and return a WorkflowImageAssetPresenter wired to a fixed set of six collaborators. Today that fixed set travels a long way. Each collaborator arrives as a constructor parameter, is checked and copied into a private readonly field of its own, and is read back from that field in Create. Interaction receiver, frame pool, icon pool, scrubber service, status service and text resolver all make the same trip, and the only consumer at the end of it is a single constructor call.

The root of the repetition is that the class keeps the ingredients when all it ever needs is the finished recipe. None of the six fields is readonly state with a meaning of its own; each is an argument waiting for the view. So I want to hold one thing instead: a function from view to presenter, formed in the constructor once every collaborator has been checked. The private field becomes a Func from IWorkflowImageAssetView to WorkflowImageAssetPresenter, called _build, and Create simply invokes it with the view it was given.

I considered keeping the fields and only folding the null checks into a small generic helper. That shortens six lines slightly but leaves the field block and the copying untouched, which is where most of the bulk sits. Bundling the collaborators into a parameter object is worse here: it either changes the public constructor or adds a second type that repeats the same six members. The factory is bound in the installer with a plain Bind and AsSingle, so the container probably resolves the constructor from its parameter types, and I have no reason to disturb that signature.

The checks need care, because the throw expressions currently double as assignments. With no fields to assign, they become plain guard statements. I write them with "is null" and not "== null", since the null-coalescing operator tests the reference itself and ignores any overloaded equality operator; "is null" does likewise. The order stays interaction, framePool, iconPool, scrubberService, statusService, textResolver, and each still throws ArgumentNullException carrying the matching parameter name. The guards come before the lambda is formed, so a bad collaborator still fails at construction and not later, on the first Create.

Take a constructor call where framePool and textResolver are both null and the rest are valid. Under the present lines the interaction receiver is stored, then the framePool assignment throws ArgumentNullException with "framePool" as its parameter name, and textResolver is never examined. Under the new lines the interaction guard passes, the framePool guard throws the same exception with the same name, and the textResolver guard is never reached. The caller cannot tell the two apart.

Now take a valid factory and two views, A and B. Today Create(A) and Create(B) each run a new expression, giving two distinct presenters that share the six collaborators. With the function held in _build, the lambda body contains the new expression, so each invocation runs it again and again gives two distinct presenters over the same captured references. Nothing is cached. Calling Create(A) twice still builds two presenters, and the existing warning that this wires the view twice remains true, so it has to stay on Create. WorkflowImageAssetView passes itself to Create and keeps the result, which works unchanged.

A null view deserves a look as well. At present Create does no check of its own and forwards the view, leaving the presenter's own null checks to deal with it, as the header comment says. The new Create forwards it in the same way through _build, so I add no guard there. The captured constructor parameters are never reassigned, so the closure cannot drift after construction, which gives the same guarantee the readonly fields provide now. The cost is one closure and one delegate per factory plus an indirect call per presenter, which is negligible for this kind of object.

Some comments have to move with the code. The remark about the icon pool being passed as the glyph pool, and about the differing argument order, describes the presenter construction, so it belongs beside the lambda in the constructor. I keep the argument order exactly: view, frame pool, icon pool, interaction, scrubber service, status service, text resolver. The header says the class holds the collaborators, which should now say that it binds them into a single build step. The Collaborators region label no longer fits one function field either, so it becomes Fields.

A test should pin down the things this reshaping could break quietly. One case per collaborator passes null for it alone and expects ArgumentNullException with that parameter name, and one case with two nulls fixes the order. Another calls Create for two views and asserts that the presenters are different instances. Creating twice for the same view and asserting distinct instances guards against someone later mistaking the held function for a cache. Since Create is internal, such tests would need access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the collaborators shared by every image asset presenter and builds one presenter per view
- * on request. All presenters it creates share the same interaction receiver, frame and icon pools,
+ * Binds the collaborators shared by every image asset presenter into a single build step when it is
+ * constructed, and runs that step for each view on request, giving a new presenter every time. All
+ * presenters it creates share the same interaction receiver, frame and icon pools,
  * scrubber service, status service and text resolver; only the view differs. Its constructor
  * rejects any null collaborator, so only the view can reach the presenter's own null checks as
  * null.
@@ -17,25 +18,13 @@
     /// </summary>
     public sealed class WorkflowImageAssetPresenterFactory
     {
-        #region Collaborators
+        #region Fields
 
+        /// <summary>
+        /// Builds a new presenter for a view from the collaborators given to the constructor.
+        /// </summary>
         [NotNull]
-        private readonly ICompositeInteractionReceiver _interaction;
-
-        [NotNull]
-        private readonly IWorkflowHotspotPool<IWorkflowHotspotFrame> _framePool;
-
-        [NotNull]
-        private readonly IWorkflowHotspotPool<IWorkflowHotspotIcon> _iconPool;
-
-        [NotNull]
-        private readonly IWorkflowScrubberNotificationService _scrubberService;
-
-        [NotNull] 
-        private readonly IWorkflowStatusService _statusService;
-
-        [NotNull] 
-        private readonly HotspotTextResolver _textResolver;
+        private readonly Func<IWorkflowImageAssetView, WorkflowImageAssetPresenter> _build;
             
         #endregion
 
@@ -50,12 +39,17 @@
             [NotNull] HotspotTextResolver textResolver
             )
         {
-            _interaction = interaction ?? throw new ArgumentNullException(nameof(interaction));
-            _framePool = framePool ?? throw new ArgumentNullException(nameof(framePool));
-            _iconPool = iconPool ?? throw new ArgumentNullException(nameof(iconPool));
-            _scrubberService = scrubberService ?? throw new ArgumentNullException(nameof(scrubberService));
-            _statusService = statusService ?? throw new ArgumentNullException(nameof(statusService));
-            _textResolver = textResolver ?? throw new ArgumentNullException(nameof(textResolver));
+            if (interaction is null) throw new ArgumentNullException(nameof(interaction));
+            if (framePool is null) throw new ArgumentNullException(nameof(framePool));
+            if (iconPool is null) throw new ArgumentNullException(nameof(iconPool));
+            if (scrubberService is null) throw new ArgumentNullException(nameof(scrubberService));
+            if (statusService is null) throw new ArgumentNullException(nameof(statusService));
+            if (textResolver is null) throw new ArgumentNullException(nameof(textResolver));
+
+            // The icon pool is passed as the presenter's glyph pool, and the arguments come in a
+            // different order from this constructor's.
+            _build = view => new WorkflowImageAssetPresenter(view, framePool, iconPool, interaction,
+                scrubberService, statusService, textResolver);
         }
 
         #endregion
@@ -63,16 +57,13 @@
         #region Internal Methods
 
         /// <summary>
-        /// The icon pool is passed as the presenter's glyph pool, and the arguments come in a
-        /// different order from this constructor's. Each new presenter subscribes to its view's
-        /// background event when it is built, so calling Create twice for one view wires that view
-        /// twice.
+        /// Builds a new presenter on every call. Each one subscribes to its view's background event
+        /// when it is built, so calling Create twice for one view wires that view twice.
         /// </summary>
         [NotNull]
         internal WorkflowImageAssetPresenter Create([NotNull] IWorkflowImageAssetView view)
         {
-            return new WorkflowImageAssetPresenter(view, _framePool, _iconPool, _interaction, 
-                _scrubberService,_statusService, _textResolver);
+            return _build(view);
         }
 
         #endregion
